When a user starts a text box placement and clicks, or drags only a few units, the size that comes back is handed on as it is, so the designer can be told to insert a box that is nearly or entirely without area and hard to select afterwards. Let whoever starts the placement state a smallest acceptable width and height, each on its own. A smaller result should grow to that size while its left and top stay put. A negative minimum should be rejected with an argument error. Placements that state no minimum must behave exactly as today.

The reply handler maps the result onto TextBoxPositioningResult and invokes the delegate with Left, Top, Width and Height exactly as they arrive. Nothing between the deserialization and the invocation looks at the size. A reply with Left 120, Top 80, Width 3 and Height 2 therefore reaches the callback as 120, 80, 3, 2, and a reply with zero width and height would reach it as zeros. Whether the page filters such gestures still has to be checked, but the C# side has no say in it.

A text box that small is of little use: there is hardly anything to see, select or type into. The callback could correct the size itself, but it receives four bare integers and every receiver would have to repeat the same rule. The designer controller already starts this command with no arguments and passes its InsertTextBox method as the callback, so the natural place for the rule is the command that produces those integers.

I want the minimum to be stated in SetArguments, since that is where a call is configured, and kept on the command until the reply comes in. Two optional parameters, minimumWidth and minimumHeight, both defaulting to 0, do that. The existing call without arguments keeps compiling and keeps its meaning. The alternative of extra parameters on Call would mix the configuration of the placement with the web view and the callback, which are about delivering it.

I also considered sending the minimum to the page through the command call, so that the rubber band itself could respect it. That needs the script side to understand a new argument, and the call today carries only a Name and an Id. Applying the minimum to the reply leaves the message untouched and works with whatever the page does now. The cost is that the user may see a smaller outline while dragging than the box that is finally inserted, which I find acceptable.

The default needs care. A plain Math.Max against 0 looks harmless, but it would turn a negative width into 0 for callers that never asked for a minimum. If the page ever reports a leftward drag as Width -50, the callback gets -50 today and has to keep getting it. So the helper raises a size only when the minimum is greater than 0 and the size is below it; with a minimum of 0 every value passes through unchanged. A negative minimum has no sensible meaning, so SetArguments throws ArgumentOutOfRangeException for it, before any command is built.

With a minimum of 100 by 24, the reply 120, 80, 3, 2 now becomes 120, 80, 100, 24. A reply with Width 240 and Height 10 becomes 240 by 24, because the two dimensions are judged separately: a long, flat drag keeps its length and only gains height. A size equal to the minimum stays as it is. If only a width is given, the height remains whatever the reply says.

Left and Top are passed on untouched, so a raised box grows to the right and downwards from the reported corner. Near the right or bottom edge that can push it past the page. I leave that alone, because the handler knows nothing of the page's dimensions and moving the box away from where the user clicked would be a guess. The comment at the top describes what is passed to the delegate, so it has to mention the minimum as well.

Tests should pin down the default path first: no arguments, with small, zero and negative sizes all arriving unchanged. After that come a size below, equal to and above the minimum, one dimension below while the other is above, and only one of the two minimums set. Left and Top should be asserted in each case. Finally, -1 for either parameter should throw with the matching parameter name, while 0 is accepted.

@@ -2,7 +2,8 @@
  * Starts a text box placement and hands the resulting position and size to a callback.
  * SetArguments gives the call a fresh Guid Id and leaves Args unset. Call always attaches a
  * handler, which reads the reply's Result as a JObject, maps it onto TextBoxPositioningResult and
- * passes Left, Top, Width and Height to the delegate in that order.
+ * passes Left, Top, Width and Height to the delegate in that order. Width and Height are first
+ * raised to the minimum size if SetArguments was given one.
  */
 using System;
 using Velvario.WebViewCommunication.Commands;
@@ -13,6 +14,10 @@
 {
     public class StartInsertTextBoxCommand : AbstractCommand
     {
+        // Smallest size handed to the callback; 0 means that the dimension has no minimum.
+        private int MinimumWidth { get; set; }
+        private int MinimumHeight { get; set; }
+
         private StartInsertTextBoxCommand(CommandCall commandCall)
                                                                                                             : base(commandCall)
         {
@@ -36,21 +41,48 @@
                 var result = message.Result as JObject;
                 var textBoxPositioningResult = result.ToObject<TextBoxPositioningResult>();
 
-                onTextBoxPositioningReceived.Invoke(textBoxPositioningResult.Left, textBoxPositioningResult.Top, textBoxPositioningResult.Width, textBoxPositioningResult.Height);
+                var width = RaiseToMinimum(textBoxPositioningResult.Width, MinimumWidth);
+                var height = RaiseToMinimum(textBoxPositioningResult.Height, MinimumHeight);
+
+                onTextBoxPositioningReceived.Invoke(textBoxPositioningResult.Left, textBoxPositioningResult.Top, width, height);
             });
         }
 
-        public static StartInsertTextBoxCommand SetArguments()
+        /// <summary>
+        /// The minimums are in the units of the reply and are applied to it, not sent with the call.
+        /// A box that is raised to its minimum keeps its Left and Top.
+        /// </summary>
+        public static StartInsertTextBoxCommand SetArguments(int minimumWidth = 0, int minimumHeight = 0)
         {
+            if (minimumWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumWidth));
+            }
+
+            if (minimumHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumHeight));
+            }
+
             var commandCall = new CommandCall()
             {
                 Name = nameof(StartInsertTextBoxCommand),
                 Id = Guid.NewGuid().ToString(),
             };
 
-            var command = new StartInsertTextBoxCommand(commandCall);
+            var command = new StartInsertTextBoxCommand(commandCall)
+            {
+                MinimumWidth = minimumWidth,
+                MinimumHeight = minimumHeight,
+            };
 
             return command;
+        }
+
+        private static int RaiseToMinimum(int size, int minimum)
+        {
+            // Without a minimum the size passes through as received, even if it is negative.
+            return minimum > 0 && size < minimum ? minimum : size;
         }
 
         public delegate void OnTextBoxPositioningReceivedDelegate(int left, int top, int width, int height);
